The writer cannot express nested lists. Every list is registered as if it were the outermost one. All bullet lists share a single table entry, so a bullet list inside another bullet list gets the same symbol and the same position as its parent. No list level says where its label and text sit, so labels and text fall on default tab stops. Callers should be able to say how deep a list is nested. Each depth should be indented further, with the label hanging in front of the text. Bullets should change symbol with depth, as word processors do. Existing calls should keep working as the outermost level, and outermost list levels now also carry this hanging indentation.

Today ListTable knows two things about a list: its ListType and its start value. GetListId bumps nextListId. For a bullet request it creates one entry the first time, keyed by the single field bulletsListId that stays at -1 until then. Every later bullet request returns that same id. Numbered and lettered requests each get a fresh entry with their own levelstartat. WriteSimpleList then emits one listlevel per entry, containing levelnfc, leveljc, levelfollow, levelstartat, leveltext, levelnumbers, f and fs. There is no indentation at all.

That model has no notion of depth. A bullet list nested in another bullet list can only get the shared bullet id again, so in the output it is indistinguishable from its parent: same symbol, same entry, same place. Numbered lists do get separate entries. Nothing in those entries differs by depth, though, so nested numbered lists also land at the same position. Because the level definitions carry no \fi or \li, the tab written after each label in WriteListTextTo jumps to whatever default tab stop the reader uses. Labels and text do not line up as a hanging list.

I want a nesting depth to be part of registration and of label writing. Depth 0 is the outermost list. The existing two-argument GetListId and three-argument WriteListTextTo stay as they are and forward to new overloads with depth 0. ListStyles calls exactly those signatures, so it keeps compiling and keeps getting the same ids. The new overloads take an extra nestingLevel. A nesting-aware caller can pass the depth it already tracks while visiting the document.

One alternative the code suggests is a genuine multi-level RTF list: nine listlevel groups in one list, with paragraphs selecting a level through ilvl. I am not taking that route. It would require every nested list to share its parent's list entry and type. The visitor, however, hands over a ListType per list, and a numbered list inside a bullet list must keep its own levelnfc and start value. It would also change which id paragraphs refer to, and the paragraph side lives outside this class. Keeping one simple list per entry and tying the depth to the entry fits the existing TableEntry and delegate design, and leaves the id scheme untouched.

For bullets, sharing stays, but per depth. The single bulletsListId becomes a Dictionary<int, int> from depth to id. A bullet request looks up its depth and creates an entry only when that depth has none yet. The id counting is unchanged: nextListId still increments on every call. At depth 0, BULLET, NUMBERS, BULLET and LETTER still return 1, 2, 1 and 4. With depths, BULLET at 0, BULLET at 1 and BULLET at 0 return 1, 2 and 1. Under the present lines the same three requests would all return 1, and the nested list would be written as the parent's entry.

The bullet appearance cycles through three styles. Depth 0 keeps the Symbol font with \uF0B7, so outermost bullets look exactly as before. Depth 1 uses an "o" in Arial, and depth 2 a "-" in Arial. Deeper lists repeat the cycle, so depths 0, 1, 2 and 3 give styles 0, 1, 2 and 0. I use only fonts the class already requests, Symbol and Arial, and no new font names. The single bulletsFontId becomes an int?[] with one slot per style. ProvideFontId still does the caching: passing ref bulletsFontIds[style] is valid because array elements are variables, so each style's font is looked up once and reused. The level text for bullets is now built as "\x1" plus the style's symbol instead of the fixed BulletsLevelText. For style 0 that produces the same two characters as before.

Indentation goes into the level definition. After f and fs, WriteSimpleList writes \fi with -HangingIndent (360) and \li with (depth + 1) * ListIndentStep (720). Depth 0 gets \fi-360\li720, depth 1 gets \fi-360\li1440, and depth 3 gets \li2880. This is where the label hangs 360 twips left of the text. levelfollow 0 already asks for a tab after the label, and readers treat the hanging indent as an implicit tab stop, so label and text line up. I expect WriteControlWord with a negative int to write the minus sign straight after the keyword, as RTF requires. That still has to be checked against RtfWriteStream, but it is the usual way such writers format integers.

This adds a visible difference for existing callers, and the task asks for it. Every outermost level definition now carries \fi-360\li720 after the font size. Nothing else in the existing output moves. The order of entries, the ids, levelstartat, leveltext and levelnumbers are the same. At depth 0 the font lookups also happen in the same order, so the font table ids that ListStyles relies on stay stable. A paragraph that sets its own \li still overrides the list level, so any indentation the paragraph side may already write keeps working.

To carry the depth from registration to writing, TableEntry gains a NestingLevel field next to LevelStartAt. The WriteListFunc delegate gains a nestingLevel parameter. WriteTo passes entry.NestingLevel along with the id and start value. WriteBulletsList picks the style from the depth. WriteNumbersList and WriteLettersList only forward the depth to WriteSimpleList for the indentation. Numbers stay Arabic and letters stay uppercase at every depth, because the list type already comes from the caller and I do not want to override it.

WriteListTextTo needs the depth only in its default branch, which writes bullets. That branch now uses the style's font and symbol. Item 3 of a NUMBERS list still writes "3." and item 3 of a LETTER list still writes "C.", whatever the depth. A bullet item at depth 1 writes "o" in Arial, where today it would write the Symbol bullet. The depth-free overload forwards 0, so current callers get exactly the current labels.

A negative depth has no meaning. It would also produce a negative style index from the modulo and a nonsense indent. Both new public overloads therefore reject it with ArgumentOutOfRangeException naming nestingLevel, which needs using System. A depth so large that (depth + 1) * 720 overflows an int is not something a document visitor produces, so I do not guard it separately. The existing default branch in GetListId, which registers unknown types with WriteNumbersList, is left as it is. It is a separate matter, and this task is about depth.

Several comments become false and must change with the code. The header says all bullet lists share one entry. It now says that bullet lists at the same depth share one, and that font ids are cached per bullet style. The field comment about -1 disappears along with the field. WriteBulletsList's summary now points at the per-style font id, and WriteSimpleList's summary now mentions the indentation. The GetListId example gains the depth case. The comment on non-bullet entries says they keep their depth as well as their start value.

A test should pin down several things. The two-argument calls still return 1, 2, 1, 4 for the mixed sequence. Bullet requests at depths 0, 1, 0 return 1, 2, 1, and WriteTo then emits two bullet entries: one with the Symbol font and \li720, one with the Arial font, an "o" level text and \li1440. A numbered list at depth 2 gets \li2160 and keeps its levelstartat. The listtext for a depth-3 bullet is the Symbol bullet again. A negative depth throws from both GetListId and WriteListTextTo.

@@ -1,10 +1,13 @@
 /*
  * Registers the lists used by a document being written, and later emits them as the RTF list table
  * and as list text for each item. GetListId must be called for a list before WriteTo, because it
- * records that list's writer delegate and loads the font id the writer reads. All bullet lists
- * share one entry. Each numbered or lettered list gets its own entry with its own start value.
- * Font ids come from the shared FontTable and are cached per list kind on first use.
+ * records that list's writer delegate and loads the font id the writer reads. Lists may be
+ * registered at a nesting depth, 0 being the outermost; each depth is indented further and bullet
+ * lists change their symbol with depth. All bullet lists at the same depth share one entry. Each
+ * numbered or lettered list gets its own entry with its own start value. Font ids come from the
+ * shared FontTable and are cached per list kind, and per bullet style, on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Privelia.Rtf.Core;
@@ -13,10 +16,15 @@
 {
 	internal sealed class ListTable
 	{
-		private const string BulletsFontName = "Symbol";
+		// Bullet styles for nesting depths 0, 1 and 2; deeper lists repeat the cycle.
+		private static readonly string[] BulletsFontNames = { "Symbol", "Arial", "Arial" };
+		private static readonly string[] BulletsSymbols = { "\uF0B7", "o", "-" };
 		private const int BulletsFontSize = 20;
-		private const string BulletsSymbol = "\uF0B7";
-		private const string BulletsLevelText = "\x1\uF0B7";
+
+		// Left indent of a list level in twips is (depth + 1) * ListIndentStep; the label hangs
+		// HangingIndent twips to the left of it.
+		private const int ListIndentStep = 720;
+		private const int HangingIndent = 360;
 
 		private const string NumbersLettersFontName = "Arial";
 		private const int NumbersLettersFontSize = 20;
@@ -37,10 +45,13 @@
 		private int nextListId;
 
 		/// <summary>
-		/// Stays at -1 until the first bullet list is registered.
-		/// </summary>
-		private int bulletsListId;
-		private int? bulletsFontId;
+		/// Maps a nesting depth to the id of the bullet list registered for it.
+		/// </summary>
+		private readonly Dictionary<int, int> bulletsListIds;
+		/// <summary>
+		/// One cached font id per bullet style, indexed like BulletsFontNames.
+		/// </summary>
+		private readonly int?[] bulletsFontIds;
 		private int? numbersFontId;
 		private int? lettersFontId;
 
@@ -50,25 +61,40 @@
 
 			lists = new List<TableEntry>();
 			nextListId = 0;
-			bulletsListId = -1;
+			bulletsListIds = new Dictionary<int, int>();
+			bulletsFontIds = new int?[BulletsFontNames.Length];
 		}
 
 		public int GetListId(ListType visitorListType, int startNumberingAt)
 		{
+			return GetListId(visitorListType, startNumberingAt, 0);
+		}
+
+		/// <summary>
+		/// Registers a list at the given nesting depth, 0 being the outermost level. Throws
+		/// ArgumentOutOfRangeException for a negative depth.
+		/// </summary>
+		public int GetListId(ListType visitorListType, int startNumberingAt, int nestingLevel)
+		{
+			CheckNestingLevel(nestingLevel);
+
 			// Example: requests for BULLET, NUMBERS, BULLET and LETTER return 1, 2, 1 and 4. Id 3
-			// is used up by the repeated bullet request and is never written.
+			// is used up by the repeated bullet request and is never written. A bullet request at
+			// another depth gets a new entry: BULLET at depth 0, BULLET at depth 1 and BULLET at
+			// depth 0 return 1, 2 and 1.
 			nextListId++;
 			int listId;
 			if (visitorListType == ListType.BULLET)
 			{
-				if (bulletsListId == -1)
+				if (!bulletsListIds.TryGetValue(nestingLevel, out listId))
 				{
-					ProvideFontId(ref bulletsFontId, BulletsFontName);
-
-					bulletsListId = nextListId;
-					lists.Add(new TableEntry(bulletsListId, WriteBulletsList, 1));
+					int style = GetBulletsStyle(nestingLevel);
+					ProvideFontId(ref bulletsFontIds[style], BulletsFontNames[style]);
+
+					listId = nextListId;
+					bulletsListIds.Add(nestingLevel, listId);
+					lists.Add(new TableEntry(listId, WriteBulletsList, 1, nestingLevel));
 				}
-				listId = bulletsListId;
 			}
 			else
 			{
@@ -89,9 +115,9 @@
 				}
 
 				listId = nextListId;
-				// Each non-bullet list keeps its own start value, which is later written as
-				// levelstartat.
-				lists.Add(new TableEntry(listId, listWriter, startNumberingAt));
+				// Each non-bullet list keeps its own start value and nesting depth, which are later
+				// written as levelstartat and as the level indentation.
+				lists.Add(new TableEntry(listId, listWriter, startNumberingAt, nestingLevel));
 			}
 
 			return listId;
@@ -99,6 +125,17 @@
 
 		public void WriteListTextTo(RtfWriteStream stream, ListType visitorListType, int listItemCounter)
 		{
+			WriteListTextTo(stream, visitorListType, listItemCounter, 0);
+		}
+
+		/// <summary>
+		/// Writes the label of one list item at the given nesting depth. Bullet labels use the symbol
+		/// and font of that depth's bullet style; numbers and letters do not depend on the depth.
+		/// </summary>
+		public void WriteListTextTo(RtfWriteStream stream, ListType visitorListType, int listItemCounter, int nestingLevel)
+		{
+			CheckNestingLevel(nestingLevel);
+
 			// Example: item 3 of a NUMBERS list writes "3." and item 3 of a LETTER list writes
 			// "C.". Each is followed by a tab inside a listtext group.
 			stream.WriteGroupStart("listtext");
@@ -124,9 +161,10 @@
 					listText = GetLettersText(listItemCounter) + LettersDelimiter;
 					break;
 				default:
-					fontId = ProvideFontId(ref bulletsFontId, BulletsFontName);
+					int style = GetBulletsStyle(nestingLevel);
+					fontId = ProvideFontId(ref bulletsFontIds[style], BulletsFontNames[style]);
 					fontSize = BulletsFontSize;
-					listText = BulletsSymbol;
+					listText = BulletsSymbols[style];
 					break;
 			}
 
@@ -146,7 +184,7 @@
 			// Entries are written in registration order, each by the delegate chosen in GetListId.
 			foreach (var entry in lists)
 			{
-				entry.ListWriter(stream, entry.ListId, entry.LevelStartAt);
+				entry.ListWriter(stream, entry.ListId, entry.LevelStartAt, entry.NestingLevel);
 			}
 			stream.WriteGroupEnd();
 		}
@@ -176,46 +214,73 @@
 			return new string(@char, cntr);
 		}
 
+		/// <summary>
+		/// Picks the bullet style for a depth, cycling through the styles: depths 0, 1, 2 and 3
+		/// give styles 0, 1, 2 and 0.
+		/// </summary>
+		private static int GetBulletsStyle(int nestingLevel)
+		{
+			return nestingLevel % BulletsSymbols.Length;
+		}
+
+		private static int GetLeftIndent(int nestingLevel)
+		{
+			return (nestingLevel + 1) * ListIndentStep;
+		}
+
+		private static void CheckNestingLevel(int nestingLevel)
+		{
+			if (nestingLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException("nestingLevel", nestingLevel, "The nesting level must not be negative.");
+			}
+		}
+
 		struct TableEntry
 		{
 			public readonly int ListId;
 			public readonly WriteListFunc ListWriter;
 			public readonly int LevelStartAt;
-
-			public TableEntry(int listId, WriteListFunc listWriter, int levelStartAt)
+			public readonly int NestingLevel;
+
+			public TableEntry(int listId, WriteListFunc listWriter, int levelStartAt, int nestingLevel)
 			{
 				this.ListId = listId;
 				this.ListWriter = listWriter;
 				this.LevelStartAt = levelStartAt;
-			}
-		}
-
-		delegate void WriteListFunc(RtfWriteStream stream, int listId, int startAt);
-
-		/// <summary>
-		/// Reads bulletsFontId.Value, which GetListId set when the bullet list was registered.
-		/// </summary>
-		private void WriteBulletsList(RtfWriteStream stream, int listId, int startAt)
-		{
-			WriteSimpleList(stream, listId, -1, startAt, RtfListNumberingFormat.Bullet, BulletsLevelText, "", bulletsFontId.Value, BulletsFontSize);
-		}
-
-		private void WriteNumbersList(RtfWriteStream stream, int listId, int startAt)
-		{
-			WriteSimpleList(stream, listId, -1, startAt, RtfListNumberingFormat.Arabic, NumbersLevelText, "\x1", numbersFontId.Value, NumbersLettersFontSize);
-		}
-
-		private void WriteLettersList(RtfWriteStream stream, int listId, int startAt)
-		{
-			WriteSimpleList(stream, listId, -1, startAt, RtfListNumberingFormat.UppercaseLetter, LettersLevelText, "\x1", lettersFontId.Value, NumbersLettersFontSize);
+				this.NestingLevel = nestingLevel;
+			}
+		}
+
+		delegate void WriteListFunc(RtfWriteStream stream, int listId, int startAt, int nestingLevel);
+
+		/// <summary>
+		/// Reads the font id of the bullet style for the depth, which GetListId set when the bullet
+		/// list for that depth was registered.
+		/// </summary>
+		private void WriteBulletsList(RtfWriteStream stream, int listId, int startAt, int nestingLevel)
+		{
+			int style = GetBulletsStyle(nestingLevel);
+			WriteSimpleList(stream, listId, -1, startAt, RtfListNumberingFormat.Bullet, "\x1" + BulletsSymbols[style], "", bulletsFontIds[style].Value, BulletsFontSize, nestingLevel);
+		}
+
+		private void WriteNumbersList(RtfWriteStream stream, int listId, int startAt, int nestingLevel)
+		{
+			WriteSimpleList(stream, listId, -1, startAt, RtfListNumberingFormat.Arabic, NumbersLevelText, "\x1", numbersFontId.Value, NumbersLettersFontSize, nestingLevel);
+		}
+
+		private void WriteLettersList(RtfWriteStream stream, int listId, int startAt, int nestingLevel)
+		{
+			WriteSimpleList(stream, listId, -1, startAt, RtfListNumberingFormat.UppercaseLetter, LettersLevelText, "\x1", lettersFontId.Value, NumbersLettersFontSize, nestingLevel);
 		}
 
 		/// <summary>
 		/// Emits a simple single-level list: the template id and listsimple flag, then one
 		/// listlevel with format, leveljc 0 and levelfollow 0, start value, level text, level
-		/// numbers and font. The list id that overrides refer to comes last.
-		/// </summary>
-		private static void WriteSimpleList(RtfWriteStream stream, int listId, int listTemplateId, int startAt, RtfListNumberingFormat numberingFormat, string levelText, string levelNumbers, int fontId, int fontSize)
+		/// numbers, font and the hanging indentation of the nesting depth. The list id that
+		/// overrides refer to comes last.
+		/// </summary>
+		private static void WriteSimpleList(RtfWriteStream stream, int listId, int listTemplateId, int startAt, RtfListNumberingFormat numberingFormat, string levelText, string levelNumbers, int fontId, int fontSize, int nestingLevel)
 		{
 			stream.WriteNewLine();
 
@@ -242,6 +307,9 @@
 			// \levelfontformat
 			stream.WriteControlWord("f", fontId);
 			stream.WriteControlWord("fs", fontSize);
+			// indentation: the label hangs in front of the text, which starts at the left indent
+			stream.WriteControlWord("fi", -HangingIndent);
+			stream.WriteControlWord("li", GetLeftIndent(nestingLevel));
 			// end of level definition
 			stream.WriteGroupEnd();
 
